The service type page is fragile when it fills its type list. If the list of services, or the service being modified, cannot be fetched once, the page still counts as loaded, so returning to it never fetches again. If two services share a translated name, or the model reports one twice, loading throws.

Returning to the page after a failed fetch should fetch again and show the new list. A service reported twice should be offered once, and services sharing a translation should each be selectable and distinguishable. With no stored type, a revisit should leave the selection alone. Uniquely translated types keep their text.

The page keeps its knowledge of service types in two dictionaries, serviceWizardTranslate from wizard name to translated text and serviceWizardTranslateBack for the opposite direction, and next to them a plain list of texts for the selection. LoadPage fills all three in one loop. The three structures are really one table stored three times, and they only agree as long as every Add succeeds.

The first problem is that both dictionaries are filled with Add, which throws on a key that is already there. Suppose the model returns EthA and EthB and both translate to Ethernet. On the first pass both Adds succeed and the list receives Ethernet. On the second pass the forward Add accepts EthB, then the reverse Add throws ArgumentException because Ethernet is already a key. The loop ends there, with one text in the list and two names in the forward map, and CheckModifyService is never reached, so nothing is selected. A translation is text that somebody maintains separately, so a clash there should not take the page down.

A repeated wizard name fails one step earlier. If Tdm arrives twice, the forward Add throws on the second occurrence. Here the right answer is simpler: it is the same wizard, so offering it once loses nothing.

The second problem is what happens after a failed fetch. When the FindServiceWizards step reports no success, LoadPage returns early with no types. PageLoaded then passes true to PageContentLoaded regardless of how the load went. The next LoadPage sees a page that counts as loaded and takes the short path, which only tries to reselect a stored type from maps that are still empty. One passing communication error therefore leaves an empty type list for as long as this page and its wizard live.

Modify mode has the same gap one step later. The list may arrive, but if the retrieveService step fails, CheckModifyService logs a warning and returns without name or type. PageLoaded marks that page as loaded as well, so the existing service is never asked for again on a revisit.

For the table I want one private catalogue holding one entry per wizard, with the wizard name, its translation and the text shown to the user. The lookups in both directions and the list of texts all come from the same entries, so they cannot drift apart. Keeping the two dictionaries and merely testing ContainsKey before each Add would stop the exception, but the second of two services with the same translation would either vanish from the list or appear as an identical line that leads to the first one. That hides the problem instead of solving it.

For a shared translation, every service involved gets its wizard name in brackets. EthA and EthB become Ethernet (EthA) and Ethernet (EthB), while a service with a translation of its own still reads exactly as today. I prefer marking both over marking only the later one, because a bare Ethernet next to Ethernet (EthB) would suggest that the first is the general case. Since a clash is only known once the second service arrives, the display text is computed on demand from a flag that Add sets on all entries concerned.

The bracketed text must stay on the page. In create mode the SelectedType setter writes selectedType into the new wizard's ServiceType, and today that text is the translation. If I left it so, the wizard data would carry Ethernet (EthB), a value invented here purely for the selection. The setter therefore writes the entry's bare translation and falls back to selectedType when no entry matches. For a unique translation the two are the same string, so the stored value does not move. The wizard type itself still comes from the wizard name, so EthB resolves to EthB even though its ServiceType reads Ethernet.

For the retry I add a flag that records an incomplete load, and PageLoaded passes its negation to PageContentLoaded. It is set from the result of the list request, and set again if the service to modify cannot be retrieved. I considered deciding by whether the catalogue is empty, but an empty list is a legitimate answer, and a failed retrieveService comes with a full list. The flag also defaults to false. WizardTdmTypeSelectionViewModel and WizardOpticalLowSpeedSerialTypeSelectionViewModel derive from this class, and if one of them fills its page without this LoadPage, the inherited PageLoaded still marks it as loaded as it does now.

A retry only helps if the page can run its full load twice. I build the new catalogue in a local variable and assign it after the loop, so a second load starts clean and never meets entries from the first. The selection list is a plain List, which reports nothing when items are added to it, and its property raises no notification today either. A view already bound to the empty list from the first visit would probably keep showing it. The property therefore gets a backing field and raises PropertyChanged, and each successful load assigns a fresh list before any type is selected.

Following one failure through shows the difference. Today, visit one fails, PageLoaded passes true, and visit two finds no stored type in the empty map and requests nothing. With the flag, PageLoaded passes false, visit two sends FindServiceWizards again, and on success the list is replaced, the flag is cleared and CheckModifyService selects a type. If the second visit fails too, the flag stays set and the third visit tries again.

There is a consequence in modify mode worth accepting knowingly. If the retrieval fails and the user types a name or picks a type anyway, a revisit that succeeds replaces that input with the data of the real service. I think that is right, since the page claims to modify an existing service and its settings have not been read until then. Whoever drives the pages should still be checked for a place that waits for the loaded mark right after PageLoaded, because a failed load no longer sets it.

One lookup becomes more lenient. The short path passes the stored WizardType to ContainsKey, which throws on null. The catalogue search compares strings and finds nothing for null, so the selection is left as it is. Comparison is otherwise exact and case-sensitive, as in the dictionaries. The SHDSL filter stays ahead of the catalogue, so a skipped wizard never causes another one to be bracketed.

Tests should pin down that EthA and EthB with a common translation give two distinct texts in model order, that selecting each finds its own wizard, and that ServiceType receives the bare translation. A name returned twice should give one entry, and a mix of unique translations should give the same texts as before. For loading, a failed list step followed by PageLoaded must leave the page unmarked, the next LoadPage must send the step again and raise a change for ServiceWizardServiceTypeSelection, and a failed retrieveService must behave likewise. A successful load must still be marked, with no second request on the following visit.

@@ -1,7 +1,8 @@
 /*
  * Service wizard page where the user names the service and picks its type. LoadPage asks the model
- * for the available service wizards, skips SHDSL ones, and builds a display list plus forward and
- * reverse maps between wizard names and translated names. Choosing a type maps the display text
+ * for the available service wizards, skips SHDSL ones, and builds a catalog of wizard names and
+ * display texts, from which the display list is taken. A load that fails is repeated on the next
+ * visit of the page. Choosing a type maps the display text
  * back to a wizard name and fetches that wizard from the factory as ReconstructGuiWizard. The page
  * then copies or clears that wizard's data, asks for the pages to be rebuilt, and installs its
  * ServiceTypeControl, which supplies validation and page visibility. Names are checked against the
@@ -41,12 +42,16 @@
         private IServiceTypeControl serviceTypeControl;
         private RelayCommand<ValidationEventArgs> validateCommand;
         /// <summary>
-        /// Maps wizard name to translated text, and serviceWizardTranslateBack holds the reverse.
-        /// Both are filled with Add, so a repeated wizard name, or two wizards with the same
-        /// translation, throws ArgumentException.
-        /// </summary>
-        private Dictionary<string, string> serviceWizardTranslate = new Dictionary<string, string>();
-        private Dictionary<string, string> serviceWizardTranslateBack = new Dictionary<string, string>();
+        /// Service types of the last successful list load, empty until then. It is replaced as a
+        /// whole, so a repeated load never mixes with the former entries.
+        /// </summary>
+        private ServiceTypeCatalog serviceTypes = new ServiceTypeCatalog();
+        private List<string> serviceWizardServiceTypeSelection;
+        /// <summary>
+        /// Set when the type list or the service to modify could not be fetched. PageLoaded then
+        /// leaves the page unmarked, so that the next LoadPage fetches again.
+        /// </summary>
+        private bool loadIncomplete;
         #endregion
 
         #region public memebers
@@ -120,9 +125,18 @@
         }
 
         /// <summary>
-        /// Translated type names offered for selection, in the order the model returned them.
-        /// </summary>
-        public List<string> ServiceWizardServiceTypeSelection { get; set; }
+        /// Type names offered for selection, in the order the model returned them. These are the
+        /// translated names; types that share a translation also show their wizard name.
+        /// </summary>
+        public List<string> ServiceWizardServiceTypeSelection
+        {
+            get { return serviceWizardServiceTypeSelection; }
+            set
+            {
+                serviceWizardServiceTypeSelection = value;
+                OnPropertyChanged("ServiceWizardServiceTypeSelection");
+            }
+        }
 
         public string SelectedType
         {
@@ -131,14 +145,15 @@
             {
                 selectedType = value;
                 OnPropertyChanged("SelectedType");
-                // Stays empty when the text has no entry in serviceWizardTranslateBack, e.g. for a
-                // type that was skipped while loading.
+                // Stays empty when the text has no entry in serviceTypes, e.g. for a type that was
+                // skipped while loading.
                 string wizardType = string.Empty;
                 if (!string.IsNullOrEmpty(selectedType))
                 {
                     ServiceWizardDataHandler handler = new ServiceWizardDataHandler(ItsGuiWizard.WizardData);
-                    if (serviceWizardTranslateBack.ContainsKey(selectedType))
-                        wizardType = serviceWizardTranslateBack[selectedType];
+                    ServiceTypeEntry selectedEntry = serviceTypes.FindByDisplayText(selectedType);
+                    if (selectedEntry != null)
+                        wizardType = selectedEntry.WizardName;
 
                     // Only a changed type rebuilds the wizard; choosing the current type again
                     // just refreshes page visibility.
@@ -163,7 +178,9 @@
                                 ReconstructGuiWizard.WizardData.WizardType = wizardType;
                                 ServiceWizardDataHandler newHandler = new ServiceWizardDataHandler(ReconstructGuiWizard.WizardData);
                                 newHandler.ServiceName = serviceName;
-                                newHandler.ServiceType = selectedType;
+                                // The wizard data take the bare translation; a wizard name added
+                                // to the display text is meant for the selection only.
+                                newHandler.ServiceType = selectedEntry != null ? selectedEntry.Translation : selectedType;
                             }
                             else
                             {
@@ -259,13 +276,14 @@
         public override void LoadPage()
         {
             // Later visits, after PageLoaded has marked the page, only reselect the stored type
-            // and reload the control; the wizard list is not fetched again, so the Add calls below
-            // do not meet keys that are already present.
+            // and reload the control; the wizard list is not fetched again. After an incomplete
+            // load the page is not marked, and the whole load below runs once more.
             if (ItsGuiWizard.IsPageContentLoaded(ItsGuiWizard.GetWizardPageNumber(this.GetType().Name)))
             {
                 ServiceWizardDataHandler dataHandler = new ServiceWizardDataHandler(ItsGuiWizard.WizardData);
-                if (serviceWizardTranslate.ContainsKey(ItsGuiWizard.WizardData.WizardType))
-                    SelectedType = serviceWizardTranslate[ItsGuiWizard.WizardData.WizardType];
+                ServiceTypeEntry storedEntry = serviceTypes.FindByWizardName(ItsGuiWizard.WizardData.WizardType);
+                if (storedEntry != null)
+                    SelectedType = storedEntry.DisplayText;
                 if (ServiceTypeControl != null)
                     ServiceTypeControl.LoadControl();
                 return;
@@ -277,8 +295,9 @@
             sHandler.WizardData.WizardStep = (int)ServiceWizardDataHandler.ServiceWizardStep.FindServiceWizards;
             WCFWizardData wizData = Statics.ItsIModel.WizardStep(sHandler.WizardData, out mRes);
 
-            // On failure the page stays empty, with no types and no selection, and IsValid stays
-            // false.
+            // On failure the page keeps what it had, which on the first visit is no types and no
+            // selection, so IsValid stays false. The next visit tries again.
+            loadIncomplete = !mRes.Success;
             if (!mRes.Success)
             {
                 return;
@@ -290,18 +309,22 @@
             if (ServiceTypeControl != null)
                 ServiceTypeControl.InitControl(this);
 
+            ServiceTypeCatalog loadedTypes = new ServiceTypeCatalog();
             foreach (string serviceWizard in sHandler.ServiceWizards)
             {
                 // Matched after ToUpper, so for example "x-shdsl" and "SHDSL" are both skipped.
                 if (serviceWizard.ToUpper().Contains("SHDSL")) continue;
 
-                serviceWizardTranslate.Add(serviceWizard, GuiTranslation.Translate(serviceWizard, ModuleType.Wizard));
-                serviceWizardTranslateBack.Add(GuiTranslation.Translate(serviceWizard, ModuleType.Wizard), serviceWizard);
-                ServiceWizardServiceTypeSelection.Add(GuiTranslation.Translate(serviceWizard, ModuleType.Wizard));
-            }
-
-            // Runs after the maps are filled, because both of its branches select a type through
-            // them.
+                loadedTypes.Add(serviceWizard, GuiTranslation.Translate(serviceWizard, ModuleType.Wizard));
+            }
+
+            // The display texts are read only now, because a later wizard can still change the
+            // text of an earlier one with the same translation.
+            serviceTypes = loadedTypes;
+            ServiceWizardServiceTypeSelection = loadedTypes.GetDisplayTexts();
+
+            // Runs after the catalog is in place, because both of its branches select a type
+            // through it.
             CheckModifyService();
 
 
@@ -331,7 +354,8 @@
                 if (!mRes.Success)
                 {
                     // On failure only the first error is logged, and the page keeps its previous
-                    // name and type.
+                    // name and type. The next visit loads the list and the service again.
+                    loadIncomplete = true;
                     Logging.Write(KnownTracer.GUI, TracingLevel.Warning, "Service Wizard retrieveService step failure: {0}.", mRes.Errors[0].ErrorText);
                     return;
                 }
@@ -344,8 +368,9 @@
                 ServiceName = dataHandler.ServiceName;
                 // A wizard name that is not among the loaded types, for example an SHDSL wizard,
                 // leaves the type unselected, so IsValid keeps the page from being passed.
-                if (serviceWizardTranslate.ContainsKey(ItsGuiWizard.WizardName))
-                    SelectedType = serviceWizardTranslate[ItsGuiWizard.WizardName];
+                ServiceTypeEntry existingEntry = serviceTypes.FindByWizardName(ItsGuiWizard.WizardName);
+                if (existingEntry != null)
+                    SelectedType = existingEntry.DisplayText;
 
                 if (ServiceTypeControl != null)
                     ServiceTypeControl.LoadControl();
@@ -359,8 +384,9 @@
 
         public override void PageLoaded()
         {
-            // Marks the page loaded so that the next LoadPage takes the short reselect path.
-            ItsGuiWizard.PageContentLoaded(ItsGuiWizard.GetWizardPageNumber(this.GetType().Name), true);
+            // Marks the page loaded so that the next LoadPage takes the short reselect path. After
+            // an incomplete load the page stays unmarked, and the next LoadPage fetches again.
+            ItsGuiWizard.PageContentLoaded(ItsGuiWizard.GetWizardPageNumber(this.GetType().Name), !loadIncomplete);
             System.Windows.Input.Mouse.OverrideCursor = null;
         }
 
@@ -389,6 +415,88 @@
         }
 
         #endregion
+        #region private types
+
+        /// <summary>
+        /// One service type the user can select.
+        /// </summary>
+        private sealed class ServiceTypeEntry
+        {
+            public ServiceTypeEntry(string wizardName, string translation)
+            {
+                WizardName = wizardName;
+                Translation = translation;
+            }
+
+            public string WizardName { get; private set; }
+
+            public string Translation { get; private set; }
+
+            /// <summary>
+            /// True when another entry of the catalog has the same translation.
+            /// </summary>
+            public bool IsTranslationShared { get; set; }
+
+            /// <summary>
+            /// Text offered on the page: the translation, followed by the wizard name in brackets
+            /// when the translation alone would be ambiguous.
+            /// </summary>
+            public string DisplayText
+            {
+                get
+                {
+                    return IsTranslationShared
+                        ? string.Format("{0} ({1})", Translation, WizardName)
+                        : Translation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selectable service types in the order they were added, searchable by wizard name
+        /// and by display text. Both searches return null when nothing matches.
+        /// </summary>
+        private sealed class ServiceTypeCatalog
+        {
+            private readonly List<ServiceTypeEntry> entries = new List<ServiceTypeEntry>();
+
+            /// <summary>
+            /// Adds a service type. A wizard name that is already present is ignored; an equal
+            /// translation marks all entries concerned as shared.
+            /// </summary>
+            public void Add(string wizardName, string translation)
+            {
+                if (FindByWizardName(wizardName) != null) return;
+
+                ServiceTypeEntry newEntry = new ServiceTypeEntry(wizardName, translation);
+                foreach (ServiceTypeEntry entry in entries)
+                {
+                    if (entry.Translation != translation) continue;
+
+                    entry.IsTranslationShared = true;
+                    newEntry.IsTranslationShared = true;
+                }
+                entries.Add(newEntry);
+            }
+
+            public ServiceTypeEntry FindByWizardName(string wizardName)
+            {
+                return entries.FirstOrDefault(entry => entry.WizardName == wizardName);
+            }
+
+            public ServiceTypeEntry FindByDisplayText(string displayText)
+            {
+                return entries.FirstOrDefault(entry => entry.DisplayText == displayText);
+            }
+
+            public List<string> GetDisplayTexts()
+            {
+                return entries.Select(entry => entry.DisplayText).ToList();
+            }
+        }
+
+        #endregion
+
         #region private methods
 
         /// <summary>
